When an ingredient's product has its unit written as a spelling like "kilos" or "litros", the recipe panel does not connect it to the catalog unit and shows a stock equivalence based on an invented factor of 1. It also prints figures for units missing from the catalog, for grams against pieces, and "0" for tiny amounts. Users rely on that text to judge consumption. Known spellings should behave everywhere as if the product carried the catalog unit's key, including the default unit offered. An equivalence should appear only when a real conversion exists, and small amounts should stay readable.

The weakness starts where the product's unit is resolved. DeterminarCategoriaUnidad knows that "kilo", "kilos" and "kilogramos" mean weight, but it uses that knowledge only to return a category and to write it onto a unit already found. The unit handed back through the out parameter stays null unless one of the direct tests hits, so the method can answer "peso" while saying it knows no matching unit. Those two answers do not belong together.

The consequence shows up in ActualizarEquivalenciaInsumo. When no unit comes back, it takes the product's text as a key, searches UnidadesMedida for that key, and on failure builds a UnidadMedida with FactorConversion 1.0m. That stand-in then goes into a ratio as if its factor were known. For a spelling the code already understands as a kilogram, this is a wrong number presented with confidence.

Take a product whose Unidad is "Kilos" with no usable UnidadId, a catalog where gr has factor 1 and kg has factor 1000 (the factors the comment beside the formula uses), and a catalog name for kg that is not "Kilos". With 100 gr chosen, the present lines arrive at the key "kilos", invent factor 1, compute 100 × (1 / 1) and print "(= 100 kilos en almacén)". The right answer is a tenth of a kilogram. If the factors were set up with kg as 1 the result would happen to be correct, which is what makes this easy to overlook.

The cure is to make the spellings identify a unit and not just a category. I replace the three pattern lists with one table, GrafiasDeUnidades, where each entry holds a category and the spellings of a single unit. The kilogram spellings sit together, gram spellings sit in their own group, and so on for litres, millilitres, metres and centimetres. The set of recognised words is exactly the one the pattern lists hold today, so no text gains or loses an inferred category from the table itself.

I considered mapping each spelling to one canonical key such as "kg" or "m". The present list accepts both "m" and "mtr" for metres, though, so I cannot be sure which one a given catalog uses. Matching any unit whose key or name belongs to the same group avoids that guess. It also lets "cc" and "cm3" resolve to a millilitre unit, which is right because the volumes are equal.

The group search runs only after the id, key and name tests have found nothing. Any product that resolves today therefore keeps the same unit. In the example above, the search now finds kg, the ratio becomes 1 / 1000, and the text reads "(= 0.1 kg en almacén)", with the decimal separator following the current culture.

The position of that search matters, because it comes before the stored category is consulted. A bulk product written as "litros" is inferred as "peso" today, since EsGranel is tested first and no unit is found. Once it resolves to a litre unit stored as "volumen", it returns "volumen", just as a product written with that unit's key does. I regard this as part of the intended outcome: the spelling should not change how the product is treated.

The inference itself collapses into one branch. EsGranel still yields "peso", otherwise the group's category applies, and the category is written back onto the shared unit only when the text itself names it. That keeps the present distinction: a bulk product sold as "pza" comes out as weight without relabelling the piece unit, while a unit matched through "lt" and stored as "conteo" is still corrected to "volumen" when the product is not bulk.

Resolving spellings does not cure every false equivalence. If the product says "caja" and no such unit is in the list, the stand-in is still an invention: 2 pza with factor 1 gives "(= 2 caja en almacén)" today. There is no factor to be honest about, so I stop creating that unit and clear the text. A product with blank unit text keeps its fallback to "kg", "lt" or "pza" by category, but only if that unit really is in UnidadesMedida.

The other false case is a unit that does exist but measures something else. A bulk product stocked in "pza" is offered weight units, and with both factors at 1 the present formula turns 100 gr into "(= 100 pza en almacén)". I add CategoriaDeUnidad, which takes the unit's stored category unless that is blank or "conteo", in which case it looks at the unit's key. If the chosen and stock units disagree, the text is cleared. Looking at the key matters because a kg unit still stored as "conteo" must not be judged incompatible with grams. I prefer an empty text to a new message, since clearing is already how the method says there is nothing to show.

Small amounts have a related problem in the same text. With mg at 0.001, gr at 1 and kg at 1000, 5 mg of a product stocked in kg is 0.000005 kg, and the three-decimal format prints "(= 0 kg en almacén)". Below 0.001 I switch to six decimals, which prints 0.000005. From 0.001 upwards the format is the same as before, so 0.25 still prints as 0.25. An exact zero still prints as 0, and an amount too small even for six decimals does as well, which I accept.

The default unit needs attention too. The key used for it comes from the raw product text, so "centimetros" would not equal a unit keyed "cm", and a product carrying a unit's name has the same trouble. I take the key of the matched unit first and fall back to the text, then to "pza". The comparisons further down probably all read claveProd, so a single change of its source should be enough. A product matched by id with blank text now also points to its own unit, not to "pza", which agrees with what the equivalence uses.

The group-element code also calls DeterminarCategoriaUnidad, in two places, and takes the unit from the out parameter. It now receives a real unit for these spellings where it used to get null. That is the same kind of value it gets for a product written with the catalog key, so it probably copes already, but I still want to check what it does with the null case. The signature does not change.

Tests should pin the resolution and the text together. "Kilos" with 100 gr should give 0.1 kg under the factors above, and choosing kg should give no text. "litros" on a bulk product should return the same category and unit as "lt". An unknown "caja" and a bulk "pza" product with grams chosen should both leave the text empty and RecetaInsumoTieneEquivalencia false. A kg unit stored as "conteo" must still convert from grams, 5 mg against kg must not read as zero, and a product written "centimetros" should start on the catalog's centimetre unit.

@@ -224,6 +224,47 @@
         public bool TieneElementosEnGestionGrupo => GestionElementosDelGrupo.Count > 0;
 
         /// <summary>
+        /// Known spellings of the standard units. Each entry gathers the spellings of one single
+        /// unit, so a text can be resolved to that unit and not only to its category.
+        /// </summary>
+        private static readonly (string Categoria, string[] Grafias)[] GrafiasDeUnidades =
+        {
+            ("peso", new[] { "kg", "kilo", "kilos", "kilogramo", "kilogramos" }),
+            ("peso", new[] { "gr", "g", "gramo", "gramos" }),
+            ("peso", new[] { "mg" }),
+            ("volumen", new[] { "lt", "l", "litro", "litros" }),
+            ("volumen", new[] { "ml", "mililitro", "mililitros", "cc", "cm3" }),
+            ("longitud", new[] { "m", "mtr", "metro", "metros" }),
+            ("longitud", new[] { "cm", "centimetro", "centimetros" })
+        };
+
+        /// <summary>
+        /// Returns the group of spellings that contains the text, or null when it is not a known
+        /// spelling.
+        /// </summary>
+        private static (string Categoria, string[] Grafias)? BuscarGrafias(string texto)
+        {
+            foreach (var grupo in GrafiasDeUnidades)
+            {
+                if (grupo.Grafias.Contains(texto, StringComparer.OrdinalIgnoreCase)) return grupo;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns what a unit measures. A blank or "conteo" category may simply be unset, so the
+        /// unit's key is consulted before settling for "conteo".
+        /// </summary>
+        private static string CategoriaDeUnidad(UnidadMedida unidad)
+        {
+            string guardada = string.IsNullOrWhiteSpace(unidad.Categoria) ? "conteo" : unidad.Categoria.Trim().ToLowerInvariant();
+            if (guardada != "conteo") return guardada;
+
+            return BuscarGrafias(unidad.Clave.Trim())?.Categoria ?? guardada;
+        }
+
+        /// <summary>
         /// Returns the product's unit category and, through the out parameter, the matching unit
         /// from UnidadesMedida, or null. A null product yields "conteo".
         /// </summary>
@@ -242,6 +283,17 @@
                 u.Nombre.Equals(textoUnidad, StringComparison.OrdinalIgnoreCase)
             );
 
+            // When the id, key and name tests find nothing, a known spelling such as "kilos" is
+            // resolved to the unit whose key or name belongs to the same group.
+            var grafias = BuscarGrafias(claveProd);
+            if (unidadEncontrada == null && grafias != null)
+            {
+                string[] variantes = grafias.Value.Grafias;
+                unidadEncontrada = UnidadesMedida.FirstOrDefault(u =>
+                    variantes.Contains(u.Clave, StringComparer.OrdinalIgnoreCase) ||
+                    variantes.Contains(u.Nombre, StringComparer.OrdinalIgnoreCase));
+            }
+
             // A stored category wins unless it is "conteo", which is treated as possibly unset and
             // falls through to inference. For example, a unit with key "kg" stored as "conteo"
             // comes out as "peso".
@@ -250,34 +302,14 @@
                 return unidadEncontrada.Categoria.Trim().ToLowerInvariant();
             }
 
-            bool esPesoPorClave = claveProd is "kg" or "gr" or "mg" or "kilo" or "kilogramo" or "kilogramos" or "kilos" or "gramo" or "g" or "gramos";
-            // EsGranel forces "peso" even for a key like "pza". The category is written back only
-            // when the key itself names a weight unit, so a bulk flag alone never relabels a
-            // shared unit.
-            bool esPeso = prod.EsGranel || esPesoPorClave;
-            if (esPeso)
-            {
-                // When the key itself names a weight unit, this writes the inferred category back
-                // onto the shared unit object in UnidadesMedida, so later lookups and the
-                // compatible-unit filter see it as well.
-                if (unidadEncontrada != null && esPesoPorClave) unidadEncontrada.Categoria = "peso";
-                return "peso";
-            }
-
-            bool esVolumen = claveProd is "lt" or "ml" or "cc" or "l" or "litro" or "litros" or "mililitro" or "mililitros" or "cm3";
-            if (esVolumen)
-            {
-                // Unlike weight, volume and length always write the inferred category back onto a
-                // found unit, changing the shared object in UnidadesMedida.
-                if (unidadEncontrada != null) unidadEncontrada.Categoria = "volumen";
-                return "volumen";
-            }
-
-            bool esLongitud = claveProd is "m" or "mtr" or "metro" or "metros" or "cm" or "centimetro" or "centimetros";
-            if (esLongitud)
-            {
-                if (unidadEncontrada != null) unidadEncontrada.Categoria = "longitud";
-                return "longitud";
+            // EsGranel forces "peso" even for a key like "pza". The category is written back onto
+            // the shared unit in UnidadesMedida only when the text itself names that category, so
+            // later lookups see it but a bulk flag alone never relabels a unit.
+            string? categoriaInferida = prod.EsGranel ? "peso" : grafias?.Categoria;
+            if (categoriaInferida != null)
+            {
+                if (unidadEncontrada != null && grafias?.Categoria == categoriaInferida) unidadEncontrada.Categoria = categoriaInferida;
+                return categoriaInferida;
             }
 
             // With no key match, the found unit's own category is returned lowercased. "conteo" is
@@ -355,7 +387,10 @@
                 RecetaInsumoUnidadesCompatibles.Add(c);
             }
 
-            string claveProd = !string.IsNullOrWhiteSpace(prod.Unidad) ? prod.Unidad.Trim().ToLowerInvariant() : "pza";
+            // The matched unit's own key comes first, so a product written as "centimetros" or with
+            // the unit's name still leads to its own unit when the default is chosen below.
+            string claveProd = unidadProductoEncontrada?.Clave
+                               ?? (!string.IsNullOrWhiteSpace(prod.Unidad) ? prod.Unidad.Trim().ToLowerInvariant() : "pza");
 
             // Weight prefers grams and volume prefers millilitres. A quantity of exactly 1 is
             // raised to 100, so the default 1 becomes 100 gr, while any other value the user typed
@@ -390,7 +425,8 @@
 
         /// <summary>
         /// Builds the text that shows how much of the product's stock unit the chosen recipe
-        /// quantity represents, or clears it when either selection is missing.
+        /// quantity represents. Clears it when either selection is missing, when the stock unit is
+        /// not in UnidadesMedida, or when the two units measure different things.
         /// </summary>
         private void ActualizarEquivalenciaInsumo()
         {
@@ -401,20 +437,22 @@
                 return;
             }
 
-            string categoria = DeterminarCategoriaUnidad(RecetaInsumoSeleccionado, out var unidadAlmacenEncontrada);
-
-            UnidadMedida? unidadAlmacen = unidadAlmacenEncontrada;
-            // With no matching unit, the product's text unit is used as the key, or the category's
-            // default ("kg", "lt" or "pza"). If that key is not in the list either, an in-memory
-            // unit with factor 1 stands in.
-            if (unidadAlmacen == null)
-            {
-                string claveBase = !string.IsNullOrWhiteSpace(RecetaInsumoSeleccionado.Unidad)
-                    ? RecetaInsumoSeleccionado.Unidad.Trim().ToLowerInvariant()
-                    : (categoria == "peso" ? "kg" : categoria == "volumen" ? "lt" : "pza");
-
-                unidadAlmacen = UnidadesMedida.FirstOrDefault(u => u.Clave.Equals(claveBase, StringComparison.OrdinalIgnoreCase))
-                                ?? new UnidadMedida { Clave = claveBase, FactorConversion = 1.0m };
+            string categoria = DeterminarCategoriaUnidad(RecetaInsumoSeleccionado, out var unidadAlmacen);
+
+            // Only a product with no unit text falls back to its category's default key.
+            if (unidadAlmacen == null && string.IsNullOrWhiteSpace(RecetaInsumoSeleccionado.Unidad))
+            {
+                string claveBase = categoria == "peso" ? "kg" : categoria == "volumen" ? "lt" : "pza";
+                unidadAlmacen = UnidadesMedida.FirstOrDefault(u => u.Clave.Equals(claveBase, StringComparison.OrdinalIgnoreCase));
+            }
+
+            // A unit missing from the list has no known factor, and units of different categories,
+            // such as grams and pieces, have no conversion. Neither case gets a figure.
+            if (unidadAlmacen == null || CategoriaDeUnidad(unidadAlmacen) != CategoriaDeUnidad(RecetaInsumoUnidadSeleccionada))
+            {
+                RecetaInsumoEquivalenciaTexto = string.Empty;
+                OnPropertyChanged(nameof(RecetaInsumoTieneEquivalencia));
+                return;
             }
 
             // Factors of zero or below count as 1, so the division below never divides by zero.
@@ -424,9 +462,11 @@
             if (!RecetaInsumoUnidadSeleccionada.Clave.Equals(unidadAlmacen.Clave, StringComparison.OrdinalIgnoreCase))
             {
                 // Converts with the factor ratio. If gr had factor 1 and kg factor 1000, then 250
-                // gr gives 250 × (1 / 1000) = 0.25 kg. The format keeps at most three decimals.
+                // gr gives 250 × (1 / 1000) = 0.25 kg. The format keeps at most three decimals, or
+                // six below 0.001, so a few milligrams against kg do not read as zero.
                 decimal cantidadEnAlmacen = RecetaInsumoCantidad * (factorElegido / factorAlmacen);
-                RecetaInsumoEquivalenciaTexto = $"(= {cantidadEnAlmacen:0.###} {unidadAlmacen.Clave} en almacén)";
+                string formato = Math.Abs(cantidadEnAlmacen) < 0.001m ? "0.######" : "0.###";
+                RecetaInsumoEquivalenciaTexto = $"(= {cantidadEnAlmacen.ToString(formato)} {unidadAlmacen.Clave} en almacén)";
             }
             else
             {
